Two pumps working near each other cut each other's sound short. Starting a clip at one pump silences the same clip at the other as soon as that one is past its loudest moment. The reverse also happens at a single pump: if a clip is repeated before the earlier playback reaches its peak, the earlier one rings on to its end underneath.

A repeat should only replace the playback at the same spot, about a metre around it. An earlier playback caught before its peak should fade right after it. At most four spots per clip should keep sounding; beyond that, an older one gives way.

The handover between two playbacks of one clip sits in Sound(). It looks the clip up in Voices, and if a voice is there with a live Src, it asks whether that voice has an unknown peak or has already reached PeakT. If so it calls FadeOut(0.08f). Either way it then takes the clip out of Voices, and the new voice goes in just before Play(). The only key is the AudioClip. Where the sound was started plays no part, although pos is at hand and is given to the new object a few lines later.

That is fine for a single pump, but clips are shared assets. Every pump that plays the stroke uses the same clip object, so the second pump finds the first pump's voice in Voices and treats it as its own previous playback. Take a clip with its peak at 0.4 s. Pump A starts it at the origin, and pump B starts it 5 m away 0.6 s later. Today A's voice reads a time of 0.6, which is at or past 0.4, so it fades and is silent about 0.08 s later, for no reason a player could understand.

The second weakness is in the same few lines. The comment promises that a clip still sounding fades out once it is past its peak, but the test is made only at the moment of the new call. With the same clip repeated at the same pump after 0.3 s, 0.3 is below 0.4, so nothing is faded. The entry is then dropped, so nobody asks again. The earlier voice runs out its whole tail under the new one, which is exactly the muddle the handover is meant to prevent.

Both faults need the same thing: more than one voice per clip has to be remembered, each with its spot, and the decision to leave has to survive until the peak. I solve them together because a position check alone would still lose the early repeat, and a deferred fade alone would still let pump B end pump A.

The obvious alternative is to key the dictionary by clip and position, or to turn its values into lists. An exact position as a key is brittle, since a landing point or an effect position probably varies a little between calls. Changing the value type alters an internal member that other code in the mod may read. So Voices keeps its type and its meaning as the newest voice per clip, and each SfxVoice gains an Older reference to the voice of the same clip before it. The dictionary entry becomes the head of a short chain.

MakeRoom walks that chain each time the clip is played. A voice within SameSpotRadius of the new position, 1 m, is told to leave; any other live voice stays. One metre is a judgement: wide enough to absorb small shifts at one pump, and narrow enough that two separate pumps should normally count as two spots. Pumps packed closer than that still share a spot and behave as they do today once past the peak.

The walk has to be careful with Unity's idea of null. A destroyed voice compares equal to null, yet its managed fields can still be read, and there may be live voices behind it. So the loop ends on a true null reference, while the usual comparison decides whether a voice is alive. Destroyed voices are simply not linked again, so dead entries last no longer than the next playback of that clip, much as a dead entry in Voices does now.

Once playbacks at different spots are allowed to overlap, something has to limit them. Until now a voice past its peak always gave way to the next one, which kept the overlap low by accident. I set MaxVoicesPerClip to 4, counting the new one. When four are already playing elsewhere, Expendable picks the oldest that is past its peak, or just the oldest if none is. With four pumps sounding and a fifth starting, three older voices stay and the fifth joins them. The limit is on voices that carry on: one told to leave before its peak is still heard up to that peak, so for a moment there can be more.

I considered giving up the voice farthest from the listener instead. That would need a search for the listener and a policy for when it moves, and the gain is small for sounds this short. Age and peak are already known to the voice, and a tail is the least noticeable thing to lose.

The waiting itself belongs in SfxVoice, because its Update already follows clip time every frame. FadeOutPastPeak starts the ordinary FadeOut at once if the peak is behind, and otherwise stores the fade length. Update then calls FadeOut on the first frame past the peak. FadeOut accepts only its first call, so repeating it every frame is harmless, and the existing fade arithmetic is reused as it stands. In the early-repeat example, the first voice now plays to 0.4 s and is gone by roughly 0.48 s, plus at most a frame or so.

PastPeak latches its answer. Src.time can fall back to 0 when a clip has run out, and the object probably lives a moment longer, since the lifetime comment beside Play() adds 0.2 s. Without the latch, such a voice would look as if it had not reached its peak, and Expendable could pass over it and end one that is still audible. Because Update reads the property every frame, the latch is set in the normal course of playing. An unknown peak still counts as past, so a clip that could not be analysed fades at once, just as it does now.

Callers need no change. The pump strokes go through Sound with a position, and the water splash goes through SoundWithVolume with the point where the water lands, so each already says where it happens. Splashes landing more than a metre apart will now overlap where the later one used to cut off the earlier, which is what the new rule means, and the limit covers them too. The signatures of Sound and SoundWithVolume stay as they are, and the 0.08 s handover keeps its length under the name HandoverFade.

A few comments have to follow. The one at the top says only the newest voice per clip is tracked, the one on Voices says Sound() consults it for the previous playback, and the one on PeakT says Sound() treats an unknown peak as past. All three would mislead otherwise. Older is internal rather than public like its neighbours, so Unity does not treat it as a serialised field.

A play-mode test should pin down four cases. Two playbacks 5 m apart both run on after the first peak. A repeat at the same spot after the peak starts the fade immediately. A repeat before the peak leaves the first voice at full volume until its peak and ends it shortly after. A fifth spot ends exactly one older voice, preferably one past its peak. It is also worth checking that Voices still gives the newest voice, and that a destroyed voice in the middle of the chain does not hide the live ones behind it.

@@ -4,8 +4,9 @@
  * PoolHooks.Clips, and records misses in shared sets so each source is searched and logged only as
  * often as needed. Sound() creates a short-lived GameObject with an AudioSource and an SfxVoice
  * and routes it to the dry Effects group or the SFX group found through ZNetScene prefabs. It also
- * sets the start, end and tail-fade times from a cached peak and onset analysis of the clip. Only
- * the newest voice per clip is tracked, so a repeat call can fade out the previous one.
+ * sets the start, end and tail-fade times from a cached peak and onset analysis of the clip. The
+ * voices of a clip are tracked by spot, so a repeat call fades out the previous playback at the same
+ * pump and leaves other pumps alone, up to a fixed number of voices per clip.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -57,10 +58,24 @@
         /// </summary>
         internal static readonly HashSet<string> Failed = new HashSet<string>();
         /// <summary>
-        /// Newest voice per clip; Sound() consults it to fade out the previous playback of the same
-        /// clip.
+        /// Newest voice per clip. SfxVoice.Older leads on from it to the voices of the same clip
+        /// that were started earlier at other spots; MakeRoom() prunes that chain whenever the clip
+        /// is played again.
         /// </summary>
         internal static readonly Dictionary<AudioClip, SfxVoice> Voices = new Dictionary<AudioClip, SfxVoice>();
+        /// <summary>
+        /// Playbacks of one clip no farther apart than this (in metres) count as the same spot, so
+        /// the newer one replaces the older one.
+        /// </summary>
+        private const float SameSpotRadius = 1f;
+        /// <summary>
+        /// How many spots may keep sounding with the same clip, the newest one included.
+        /// </summary>
+        private const int MaxVoicesPerClip = 4;
+        /// <summary>
+        /// Length in seconds of the fade of a voice that gives way to a newer one.
+        /// </summary>
+        private const float HandoverFade = 0.08f;
         /// <summary>
         /// Per-clip result of Analyze(), cached even when analysis failed, so the sample read runs
         /// at most once per clip.
@@ -332,18 +347,9 @@
                 ModLog.Verbose("Sound: '" + clip.name + "' not played ([Effects] SoundEffects off)");
                 return;
             }
-            // a clip still sounding from the last call fades out once it is past its peak
-            SfxVoice previous;
-            if (Voices.TryGetValue(clip, out previous))
-            {
-                if (previous != null && previous.Src != null)
-                {
-                    if (previous.PeakT < 0f || previous.Src.time >= previous.PeakT)
-                        previous.FadeOut(0.08f);
-                }
-                // From here on only the new voice is tracked for this clip.
-                Voices.Remove(clip);
-            }
+            // The clip still sounding at this spot fades out once it is past its peak; the same
+            // clip at other spots plays on.
+            SfxVoice older = MakeRoom(pos, clip);
             GameObject go = new GameObject("DTP_sfx");
             go.transform.position = pos;
             AudioSource source = go.AddComponent<AudioSource>();
@@ -425,12 +431,70 @@
                 ModLog.Verbose("Sound '" + clip.name + "': clip time " + startAt.ToString("0.00") + " - "
                     + (voice.FadeEnd > 0f ? voice.FadeEnd.ToString("0.00") : clip.length.ToString("0.00")) + " s at speed " + pitch.ToString("0.00"));
             }
+            // The new voice goes in front of the ones that play on elsewhere.
+            voice.Older = older;
             Voices[clip] = voice;
             source.Play();
             // The lifetime is the remaining clip time in real seconds plus 0.2 s. For a 2 s clip
             // started at 0.5 s with pitch 1.5, that is 1.2 s. SfxVoice may destroy the object
             // earlier.
             Object.Destroy(go, (clip.length - startAt) / pitch + 0.2f);
+        }
+
+        // Clears the way for a new playback of the clip at pos. Returns the newest of the voices
+        // that play on, already linked to the older ones, or null if there are none.
+        private static SfxVoice MakeRoom(Vector3 pos, AudioClip clip)
+        {
+            SfxVoice voice;
+            if (!Voices.TryGetValue(clip, out voice))
+                return null;
+            // Newest first, like the chain itself.
+            List<SfxVoice> staying = new List<SfxVoice>();
+            // A destroyed voice compares equal to null, but live ones may follow it in the chain,
+            // so only a true null reference ends the walk.
+            while (!object.ReferenceEquals(voice, null))
+            {
+                SfxVoice next = voice.Older;
+                voice.Older = null;
+                if (voice != null && voice.Src != null)
+                {
+                    // A voice told to leave finishes by itself and needs no more tracking.
+                    if ((voice.transform.position - pos).sqrMagnitude <= SameSpotRadius * SameSpotRadius)
+                        voice.FadeOutPastPeak(HandoverFade);
+                    else
+                        staying.Add(voice);
+                }
+                voice = next;
+            }
+            // One of the places is needed for the voice about to start.
+            while (staying.Count >= MaxVoicesPerClip)
+            {
+                int index = Expendable(staying);
+                staying[index].FadeOutPastPeak(HandoverFade);
+                staying.RemoveAt(index);
+                ModLog.Verbose("Sound '" + clip.name + "': already playing at " + MaxVoicesPerClip + " other spots, an older one gives way");
+            }
+            if (staying.Count == 0)
+            {
+                Voices.Remove(clip);
+                return null;
+            }
+            for (int i = 0; i + 1 < staying.Count; i++)
+                staying[i].Older = staying[i + 1];
+            Voices[clip] = staying[0];
+            return staying[0];
+        }
+
+        // Index of the voice to give up when a clip plays at too many spots: the oldest one past
+        // its peak, or simply the oldest if none has got that far.
+        private static int Expendable(List<SfxVoice> voices)
+        {
+            for (int i = voices.Count - 1; i >= 0; i--)
+            {
+                if (voices[i].PastPeak)
+                    return i;
+            }
+            return voices.Count - 1;
         }
 
         // Linear congruential noise in [-1, 1).
@@ -540,13 +604,22 @@
             public float Volume;
             /// <summary>
             /// PeakT is clip time, like FadeStart and FadeEnd. The default -1 means unknown, so
-            /// Sound() treats such a voice as already past its peak.
+            /// PastPeak treats such a voice as already past its peak.
             /// </summary>
             public float PeakT = -1f;
             public float FadeStart = -1f;
             public float FadeEnd = -1f;
+            /// <summary>
+            /// The voice of the same clip started before this one at another spot, or null.
+            /// </summary>
+            internal SfxVoice Older;
             private float _outAt = -1f;
             private float _outLen = 0.08f;
+            /// <summary>
+            /// Length of the fade-out that waits for the peak; negative means none is waiting.
+            /// </summary>
+            private float _leaveLen = -1f;
+            private bool _pastPeak;
 
             /// <summary>
             /// Only the first call counts, so a later, shorter fade cannot restart or shorten one
@@ -560,6 +633,31 @@
                     _outAt = Time.unscaledTime;
                     _outLen = Mathf.Max(0.01f, seconds);
                 }
+            }
+
+            /// <summary>
+            /// True once the loudest moment has been played. The answer is kept, because the source
+            /// can read time 0 again after the clip has run out.
+            /// </summary>
+            public bool PastPeak
+            {
+                get
+                {
+                    if (!_pastPeak)
+                        _pastPeak = PeakT < 0f || Src.time >= PeakT;
+                    return _pastPeak;
+                }
+            }
+
+            /// <summary>
+            /// Fades out at once if the peak is over, otherwise as soon as it has been played.
+            /// </summary>
+            public void FadeOutPastPeak(float seconds)
+            {
+                if (PastPeak)
+                    FadeOut(seconds);
+                else
+                    _leaveLen = Mathf.Max(0.01f, seconds);
             }
 
             private void Update()
@@ -591,6 +689,10 @@
                     if (t > FadeStart)
                         volume *= 1f - (t - FadeStart) / (FadeEnd - FadeStart);
                 }
+                // A voice told to leave before its peak starts fading on the first frame past it.
+                // PastPeak is read every frame so that it notices the peak in time.
+                if (PastPeak && _leaveLen > 0f)
+                    FadeOut(_leaveLen);
                 if (_outAt >= 0f)
                 {
                     // k goes from 0 to 1 over _outLen seconds of real time, and the voice is
